Running a drawing through the hidden AutoCAD instance leaves the user's own AutoCAD preferences changed. The startup dialog, warning messages, plot setup and viewport creation for new layouts, the proxy dialog, full CRC validation and the alternate font file are all overridden at startup. Unlike the system variables, they are never put back. Cleaning up should return these preferences to the values they had before the instance was configured, even when no system variables were captured. The overrides must stay in force while drawings are processed, and a failed restore must not stop AutoCAD from quitting.

When the hidden instance is created, the code sets Visible to false and then writes seven values under Preferences: ShowWarningMessages, EnableStartupDialog, LayoutShowPlotSetup, LayoutCreateViewport, ShowProxyDialogBox, FullCRCValidation and AltFontFile. Only after that does it call GetVariables and SetVariables. The system variables therefore get a read before the write, while the preferences are simply assigned. Nothing records what they were, so nothing could put them back later even if it wanted to.

That matters because AutoCAD preferences are not scratch state of one process. They normally belong to the user's profile and outlive the session that set them, so the next time the user starts AutoCAD by hand they probably meet the settings this class chose for unattended work. The class already treats overrides as temporary for system variables and for the active Inventor project, so the preferences are a gap in its own contract and not a deliberate choice.

Take a user whose ShowWarningMessages is true, whose FullCRCValidation is false and whose AltFontFile is txt.shx. Under the present lines those become false, true and simplex.shx when the instance is configured, and they still hold those values when Quit is called. With the new lines the three originals are read first, the same overrides apply while drawings are processed, and just before Quit the properties are assigned true, false and txt.shx again.

I follow the pattern the class already has for variables: one method that reads, one that overrides and one that rolls back. CreateApplication then calls GetPreferences and SetPreferences right before GetVariables and SetVariables, and the order of overrides stays as it is today, with all preferences written before any variable is touched. The override values themselves move over unchanged, including the simplex.shx assignment and its remark about the substitute font prompt.

For storage I considered putting the values into m_systemVariable, since it already maps names to objects. I decide against it. That dictionary is keyed by system variable names, and the cleanup uses it to decide whether the variable rollback should run at all, so mixing in preferences would trigger that rollback with keys missing. It would also force casts on the way back. Six bool fields and one string are plain and typed, and the compiler checks each against the property it came from.

A separate flag, m_preferencesCaptured, is set only as the last step of GetPreferences. If a read fails halfway, the exception leaves CreateApplication before SetPreferences runs, so nothing has been overwritten and the flag stays false. The cleanup then does not write half-filled fields over good settings. If instead one of the overrides fails partway through, the flag is already true and all seven originals are written back, which is harmless for those that were never changed.

The restore in CleanUpApplication has to stand apart from the variable rollback. That rollback depends on captured variables and on adding a document from a template, and either can be absent or fail. Preferences hang off the application object and need no document. A concrete case is GetVariables throwing on its very first read: no variable is captured, so there is nothing for that rollback to do, yet the seven preferences have already been overwritten. With its own condition, the preference restore still runs in that case, provided cleanup is called.

Its position is deliberate too: after the document work and before Quit. Restoring earlier could turn the startup or proxy dialogs back on while the template document is being added in an instance nobody can see. There is a second benefit. ShowProxyDialogBox and the PROXYNOTICE variable both concern the proxy prompt and may share state inside AutoCAD. The variable is read after the preference has been switched off, so its stored value may already reflect the override. Writing the preference last means the value read before any override is the one that stands.

Failures during the restore are swallowed, as the cleanup already does for variables, because quitting the hidden process matters more than reporting a setting that could not be written. Within the rollback I assign the font file last. It is the only free-form string of the seven, and a value such as an empty name might be refused. If that happens, the six switches are already back. The opposite order would let one odd font name cost the user everything else.

The flag is cleared before the rollback is attempted, whatever its outcome. The same AutocadApplication object can start a fresh instance after cleanup, since m_acadApp goes back to null, and that instance must capture its own values. A stale flag would be a trap if the second capture failed partway, because cleanup would then write a mixture of old and new fields.

There are limits worth being honest about. If cleanup is never called, or the process dies before it, the overrides stay, just as they do for variables. If an earlier run has already left simplex.shx and the switches behind, the capture reads those as the user's settings and faithfully restores them, because the true originals are gone. The handler also creates an AutocadApplication and asks IsInstalled; that probably starts an instance as well, and whether that path reaches CleanUp still has to be checked.

A test needs either a real AutoCAD or a seam around the COM object. It should set all seven preferences to the opposite of the overrides, process a drawing, clean up, and read them back from a new session. It should also pin that the overrides are active during processing, that a failure in GetVariables still leads to restored preferences on cleanup, that a refused font file leaves the other six restored and Quit still called, and that a second use of the same object captures again. The comments at the top of the file and on the cleanup method also have to mention preferences, since both describe what gets stored and restored.

@@ -3,10 +3,11 @@
  * settings are temporarily overridden. The App property creates the instance on first use. While
  * doing so it removes any LaunchPad.arx line from an Acadm\desktop.rx file next to the located
  * executable, then writes the original text back. CreateApplication stores six system variables in
- * m_systemVariable before overwriting them. When VaultProjectFilePath is non-empty, the first
+ * m_systemVariable, and seven preferences in fields, before overwriting them. When
+ * VaultProjectFilePath is non-empty, the first
  * FileOpenSaveAndClose also saves and replaces the active Inventor project and VIEWUPDATEAUTO.
- * CleanUp must follow use: it writes the saved values back through a fresh template document, then
- * quits the instance.
+ * CleanUp must follow use: it writes the saved variables and project back through a fresh template
+ * document, then restores the preferences and quits the instance.
  */
 using System;
 using System.Runtime.InteropServices; // for call MessageFilter
@@ -54,6 +55,18 @@
         /// instance captures values again.
         /// </summary>
         private Dictionary<string, object> m_systemVariable = new Dictionary<string, object>();
+        /// <summary>
+        /// Set once GetPreferences has read all the preference values below. It tells
+        /// CleanUpApplication whether there are preferences to write back.
+        /// </summary>
+        private bool m_preferencesCaptured = false;
+        private bool m_showWarningMessages;
+        private bool m_enableStartupDialog;
+        private bool m_layoutShowPlotSetup;
+        private bool m_layoutCreateViewport;
+        private bool m_showProxyDialogBox;
+        private bool m_fullCRCValidation;
+        private string m_altFontFile;
         #endregion Members
         
         #region Constructor/Destructor
@@ -235,6 +248,77 @@
 
             // Set the Visible property to false
             m_acadApp.Visible = false;
+            // Read first, so the user's own preferences are stored before they are overwritten
+            GetPreferences();
+            SetPreferences();
+            GetVariables();
+            SetVariables();
+        }
+
+        /// <summary>
+        /// Reads from ActiveDocument, so a document must be open when the instance starts.
+        /// </summary>
+        private void GetVariables()
+        {
+            m_systemVariable.Add(CMDDIA, this.m_acadApp.ActiveDocument.GetVariable(CMDDIA));
+            m_systemVariable.Add(EXPERT, this.m_acadApp.ActiveDocument.GetVariable(EXPERT));
+            m_systemVariable.Add(FILEDIA, this.m_acadApp.ActiveDocument.GetVariable(FILEDIA));
+            m_systemVariable.Add(SSLOCATE, this.m_acadApp.ActiveDocument.GetVariable(SSLOCATE));
+            m_systemVariable.Add(PROXYNOTICE, this.m_acadApp.ActiveDocument.GetVariable(PROXYNOTICE));
+            m_systemVariable.Add(BACKGROUNDPLOT, this.m_acadApp.ActiveDocument.GetVariable(BACKGROUNDPLOT));
+        }
+
+        /// <summary>
+        /// Skipped after the first success and whenever VaultProjectFilePath is empty; the App
+        /// check may itself launch AutoCAD.
+        /// </summary>
+        private void InitializeSynergySpecificVariables()
+        {
+            if (!m_initializedSynergySystemVariables && !string.IsNullOrEmpty(VaultProjectFilePath) && App != null)
+            {
+                GetSynergySpecificVariables();
+                SetSynergySpecificVariables();
+                m_initializedSynergySystemVariables = true;
+            }
+        }
+
+        private void GetSynergySpecificVariables()
+        {
+            try
+            {
+                m_synergyActiveInvProject = m_acadApp.Preferences.Files.ActiveInvProject;
+
+                // Added only when absent, so a repeat initialization against the same dictionary
+                // does not hit a duplicate key.
+                if (!m_systemVariable.ContainsKey(VIEWUPDATEAUTO))
+                    m_systemVariable.Add(VIEWUPDATEAUTO, this.m_acadApp.ActiveDocument.GetVariable(VIEWUPDATEAUTO));
+            }
+            catch (Exception)
+            {
+                // Any failure reading the project or the variable is reported with one generic
+                // message.
+                throw new Exception(Resource.InCompatibleApplicationOrUpdateProjectFailed);
+            }
+        }
+
+        /// <summary>
+        /// Reads the preferences that SetPreferences overwrites. The flag is set last, so a read
+        /// that fails halfway never leads to a rollback from incomplete values.
+        /// </summary>
+        private void GetPreferences()
+        {
+            m_showWarningMessages = m_acadApp.Preferences.System.ShowWarningMessages;
+            m_enableStartupDialog = m_acadApp.Preferences.System.EnableStartupDialog;
+            m_layoutShowPlotSetup = m_acadApp.Preferences.Display.LayoutShowPlotSetup;
+            m_layoutCreateViewport = m_acadApp.Preferences.Display.LayoutCreateViewport;
+            m_showProxyDialogBox = m_acadApp.Preferences.OpenSave.ShowProxyDialogBox;
+            m_fullCRCValidation = m_acadApp.Preferences.OpenSave.FullCRCValidation;
+            m_altFontFile = m_acadApp.Preferences.Files.AltFontFile;
+            m_preferencesCaptured = true;
+        }
+
+        private void SetPreferences()
+        {
             m_acadApp.Preferences.System.ShowWarningMessages = false;
             m_acadApp.Preferences.System.EnableStartupDialog = false;
             m_acadApp.Preferences.Display.LayoutShowPlotSetup = false;
@@ -242,54 +326,21 @@
             m_acadApp.Preferences.OpenSave.ShowProxyDialogBox = false;
             m_acadApp.Preferences.OpenSave.FullCRCValidation = true;
             m_acadApp.Preferences.Files.AltFontFile = "simplex.shx"; // To fix substitute font prompt
-            GetVariables();
-            SetVariables();
-        }
-
-        /// <summary>
-        /// Reads from ActiveDocument, so a document must be open when the instance starts.
-        /// </summary>
-        private void GetVariables()
-        {
-            m_systemVariable.Add(CMDDIA, this.m_acadApp.ActiveDocument.GetVariable(CMDDIA));
-            m_systemVariable.Add(EXPERT, this.m_acadApp.ActiveDocument.GetVariable(EXPERT));
-            m_systemVariable.Add(FILEDIA, this.m_acadApp.ActiveDocument.GetVariable(FILEDIA));
-            m_systemVariable.Add(SSLOCATE, this.m_acadApp.ActiveDocument.GetVariable(SSLOCATE));
-            m_systemVariable.Add(PROXYNOTICE, this.m_acadApp.ActiveDocument.GetVariable(PROXYNOTICE));
-            m_systemVariable.Add(BACKGROUNDPLOT, this.m_acadApp.ActiveDocument.GetVariable(BACKGROUNDPLOT));
-        }
-
-        /// <summary>
-        /// Skipped after the first success and whenever VaultProjectFilePath is empty; the App
-        /// check may itself launch AutoCAD.
-        /// </summary>
-        private void InitializeSynergySpecificVariables()
-        {
-            if (!m_initializedSynergySystemVariables && !string.IsNullOrEmpty(VaultProjectFilePath) && App != null)
-            {
-                GetSynergySpecificVariables();
-                SetSynergySpecificVariables();
-                m_initializedSynergySystemVariables = true;
-            }
-        }
-
-        private void GetSynergySpecificVariables()
-        {
-            try
-            {
-                m_synergyActiveInvProject = m_acadApp.Preferences.Files.ActiveInvProject;
-
-                // Added only when absent, so a repeat initialization against the same dictionary
-                // does not hit a duplicate key.
-                if (!m_systemVariable.ContainsKey(VIEWUPDATEAUTO))
-                    m_systemVariable.Add(VIEWUPDATEAUTO, this.m_acadApp.ActiveDocument.GetVariable(VIEWUPDATEAUTO));
-            }
-            catch (Exception)
-            {
-                // Any failure reading the project or the variable is reported with one generic
-                // message.
-                throw new Exception(Resource.InCompatibleApplicationOrUpdateProjectFailed);
-            }
+        }
+
+        /// <summary>
+        /// Writes back the seven values captured by GetPreferences. The font file goes last, so a
+        /// refused font name cannot keep the other six from being restored.
+        /// </summary>
+        private void RollbackPreferences()
+        {
+            m_acadApp.Preferences.System.ShowWarningMessages = m_showWarningMessages;
+            m_acadApp.Preferences.System.EnableStartupDialog = m_enableStartupDialog;
+            m_acadApp.Preferences.Display.LayoutShowPlotSetup = m_layoutShowPlotSetup;
+            m_acadApp.Preferences.Display.LayoutCreateViewport = m_layoutCreateViewport;
+            m_acadApp.Preferences.OpenSave.ShowProxyDialogBox = m_showProxyDialogBox;
+            m_acadApp.Preferences.OpenSave.FullCRCValidation = m_fullCRCValidation;
+            m_acadApp.Preferences.Files.AltFontFile = m_altFontFile;
         }
 
         private void SetVariables()
@@ -370,7 +421,8 @@
         /// Does nothing when no instance exists, and restores only when values were captured. A
         /// document is added from acad.dwt because SetVariable needs an ActiveDocument after
         /// FileOpenSaveAndClose closed all documents. Restore failures are ignored, the dictionary
-        /// is always cleared, and the instance is then quit and released.
+        /// is always cleared. The preferences need no document, so they are written back even when
+        /// no variables were captured, and the instance is then quit and released.
         /// </summary>
         private void CleanUpApplication()
         {
@@ -396,6 +448,19 @@
                         m_systemVariable.Clear();
                     }
                 }
+                if (m_preferencesCaptured)
+                {
+                    m_preferencesCaptured = false;
+                    try
+                    {
+                        // Done after the document work, so no dialog is enabled again while the
+                        // template document is being added.
+                        RollbackPreferences();
+                    }
+                    catch
+                    {
+                    }
+                }
                 // Quit runs whether or not the restore succeeded.
                 m_acadApp.Quit();
                 m_acadApp = null;
